Filling the compare combos binds whatever sequence the presenter supplies, so a lazily evaluated query can run again each time the binding walks it. Each such query should run once per fill, its result fixed at that moment; ready-made lists and null should bind as today.

SetCompareVariants and SetCompareToVariants accept any IEnumerable<Variant> and assign it to DataSource untouched. When the argument is a deferred query, the combo holds the query and not its result. Data binding probably walks its source more than once, for counting, for building items and again on refresh, and every such walk repeats the filtering or loading behind the query. Both combos have the same weakness, so filling the pair can pay for it twice over.

I want the evaluation to happen once, before the assignment. Copying every argument would be simplest, but it would waste work on lists already in memory and would cut a bound list that reports its own changes off from the combo. So AsBoundList copies only what is not an IList. I test the non-generic IList because that is the usual binding contract, and because a list of a type derived from Variant also satisfies it, while IList<Variant> would not match it. That test needs the System.Collections import. Repeating the check in both methods would invite them to drift apart, so they share one helper.

Take a Where query that yields three variants. Today DataSource receives the query object, and a second walk runs the predicate over the whole source again. With the helper DataSource receives a List<Variant> holding those three in the same order, and a second walk only reads that list. A List<Variant> of three passes through as the same reference, and null still reaches DataSource as null, which the List constructor would otherwise reject.

There are three consequences for lazy input. An exception from the query now surfaces inside the Set call, and later changes to the query's source do not show until the presenter fills the combo again. Passing the same query object twice also binds two distinct lists, so the second call probably rebinds where it may not have before. A test should count enumerations of a lazy sequence and expect exactly one per call, and check that a list instance and null arrive at DataSource unchanged.

@@ -7,6 +7,7 @@
  * display and value members, so every list bound later shows Name and keeps ID as the value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -70,12 +71,26 @@
     public void SetCompareVariants(IEnumerable<Variant> variants)
     {
       // Replacing DataSource rebinds the combo to the new sequence.
-      compareVariantUltraComboEditor.DataSource = variants;
+      compareVariantUltraComboEditor.DataSource = AsBoundList(variants);
     }
 
     public void SetCompareToVariants(IEnumerable<Variant> variants)
     {
-      compareToVariantUltraComboEditor.DataSource = variants;
+      compareToVariantUltraComboEditor.DataSource = AsBoundList(variants);
+    }
+
+    #endregion
+
+    #region Data binding
+    // Runs a lazily evaluated sequence once, so that every walk by the combo reads a plain list.
+    // Null and anything that already is an IList are bound as they are.
+    private static IEnumerable<Variant> AsBoundList(IEnumerable<Variant> variants)
+    {
+      if (variants == null || variants is IList)
+      {
+        return variants;
+      }
+      return new List<Variant>(variants);
     }
 
     #endregion
